The table tests only look at comfortable mid-range values, so several edges of the shipped rules are unguarded. Exp that lands exactly on a level boundary is never checked, and neither is a starting level other than 1 or zero exp. In the gacha test a rarity with rate 0 is never tried. For enemy stats, only the boss stage's attack is pinned, so nothing shows that a normal stage's attack is left without the boss multiplier. Please cover these edges so a wrong comparison or an off-by-one in these rules fails a test.

The level test checks the curve at level 3 (300 to rise, 600 accumulated). It then looks at two accumulated amounts from level 1: 99, which stays at level 1, and 650, which reaches level 4 with 50 left. Both sit well inside a level. Nothing pins the case where the accumulated exp equals the sum needed. That is where a loop that compares with `>` instead of `>=` would go wrong. Also, every call passes 1 as the starting level, so a function that ignored its first argument would still pass.

I want to pin exact amounts. 600 from level 1 pays 100 + 200 + 300 in full, so the result should be level 4 with 0 current exp and rate 0 / 400 = 0. 100 from level 1 should give level 2 with 0 exp. With `>=` semantics both hold. If the comparison were strict, 600 would stop at level 3 with 300 carried, and the new asserts would catch it. I also add 0 exp from level 1, which should stay at level 1 with 0 exp and rate 0. That is the empty case on the other side of the 99 check.

For the starting level, 650 from level 3 is a good example. Under the rule the existing comments describe, it pays the 300 for level 3. The next step costs 400, and 350 is less than that. So it lands on level 4 with 350 exp and a rate of 350 / 400 = 0.875. If the start were ignored, the same input would give level 4 with 50 exp, as in the existing level-1 case, so the two cases separate cleanly. I add 700 from level 3 too. It should reach level 5 with nothing left, which combines the boundary check with a non-1 start.

I also pin the bottom of the curve: `GetNextLevelUpRequireExp_Player(1)` should be 100, and `GetLevelUpRequireExp_Acc_Player(1)` should be 100 too. The comment already claims "100, 200, 300, ..." and this tests its first term. Level 4 follows the same pattern, 400 needed and 1000 accumulated, which also anchors the 400 used in the rate checks.

In the lookups test, the boss stage's attack is checked as table attack × growth × 10. The normal stage is only checked for HP. If the boss multiplier leaked onto every stage, or were applied by stage index without consulting `IsBossStage`, nothing would fail. I add an assert that stage 9's attack equals its table `EnemyAtk` × 1.01^9. It reuses `normal` and `growth9`, which are already computed, to the same one-decimal precision.

For gacha, `GetRandomRarity` is only tried with two equal 50 rates. A zero-weight entry is the classic edge for a weighted pick: an off-by-one in the cumulative walk can still return it now and then. I don't want the test to depend on which of Index "0" and Index "6" maps to `ANCIENT`. The existing test only shows that one of them does, since the equal split lands near 200. So I build two lopsided tables, one with "0" at 100 and "6" at 0, and the reverse. I draw 400 times from each. Exactly one table should give `ANCIENT` every time and the other never. I assert that the two counts sum to 400 and that one of them is 0. A single stray draw of the zero-rate entry breaks one of the two.

These are pure additions. No existing assert is loosened, and every call uses a member the file already calls in the same way, so no new import is needed. The statistical range check stays as it is. The zero-rate checks need no tolerance, because a correct implementation is deterministic there.

One risk is the 0-exp case. It relies on `GetExpRateByAccExp` returning 0 rather than dividing oddly. With level 1 needing 100, the rate is 0 / 100 = 0, so that holds. The comments stay accurate. I write new ones beside each added group, showing the arithmetic, in the same style as the existing comments.

@@ -33,6 +33,8 @@
             // The last argument is the precision: the values must match to one decimal place.
             Assert.Equal(float.Parse(LocalDataManager.GetStageInfo(9).EnemyHp) * growth9, normal.HpMax, 1);
             Assert.Equal(float.Parse(LocalDataManager.GetStageInfo(10).EnemyAtk) * growth10 * 10, boss.Attack, 1);
+            // Stage 9 is not a boss stage, so its attack carries the growth and nothing more.
+            Assert.Equal(float.Parse(LocalDataManager.GetStageInfo(9).EnemyAtk) * growth9, normal.Attack, 1);
 
             // Huddle stages in the shipped data: the next one after stage 6 is 10, and the last is
             // 15.
@@ -48,6 +50,11 @@
             Assert.Equal(300, (int)LocalDataManager.GetNextLevelUpRequireExp_Player(3));
             // Accumulated exp to finish level 3: 100 + 200 + 300 = 600.
             Assert.Equal(600, (int)LocalDataManager.GetLevelUpRequireExp_Acc_Player(3));
+            // The first step is 100 on its own; level 4 needs 400 and 100 + 200 + 300 + 400 = 1000.
+            Assert.Equal(100, (int)LocalDataManager.GetNextLevelUpRequireExp_Player(1));
+            Assert.Equal(100, (int)LocalDataManager.GetLevelUpRequireExp_Acc_Player(1));
+            Assert.Equal(400, (int)LocalDataManager.GetNextLevelUpRequireExp_Player(4));
+            Assert.Equal(1000, (int)LocalDataManager.GetLevelUpRequireExp_Acc_Player(4));
 
             // 99 is below the first 100-exp step, so the player stays at level 1 and all 99 is
             // current exp.
@@ -58,6 +65,27 @@
             Assert.Equal(50, (int)LocalDataManager.GetCurExpByAccExp(1, 650));
             Assert.Equal(99, (int)LocalDataManager.GetCurExpByAccExp(1, 99));
             Assert.Equal(50f / 400f, LocalDataManager.GetExpRateByAccExp(1, 650), 3);
+
+            // Exp that lands exactly on a boundary pays that level in full: 600 from level 1
+            // reaches level 4 with nothing left, and 100 reaches level 2 with nothing left.
+            Assert.Equal(4, LocalDataManager.GetCurrentLevelByAccExp(1, 600));
+            Assert.Equal(0, (int)LocalDataManager.GetCurExpByAccExp(1, 600));
+            Assert.Equal(0f, LocalDataManager.GetExpRateByAccExp(1, 600), 3);
+            Assert.Equal(2, LocalDataManager.GetCurrentLevelByAccExp(1, 100));
+            Assert.Equal(0, (int)LocalDataManager.GetCurExpByAccExp(1, 100));
+            // No exp at all leaves level 1 untouched.
+            Assert.Equal(1, LocalDataManager.GetCurrentLevelByAccExp(1, 0));
+            Assert.Equal(0, (int)LocalDataManager.GetCurExpByAccExp(1, 0));
+            Assert.Equal(0f, LocalDataManager.GetExpRateByAccExp(1, 0), 3);
+
+            // The starting level counts: 650 from level 3 pays only the 300 for level 3 and
+            // leaves 350 toward level 4's 400, so the rate is 350 / 400 = 0.875.
+            Assert.Equal(4, LocalDataManager.GetCurrentLevelByAccExp(3, 650));
+            Assert.Equal(350, (int)LocalDataManager.GetCurExpByAccExp(3, 650));
+            Assert.Equal(350f / 400f, LocalDataManager.GetExpRateByAccExp(3, 650), 3);
+            // 700 from level 3 pays 300 + 400 exactly and reaches level 5 with nothing left.
+            Assert.Equal(5, LocalDataManager.GetCurrentLevelByAccExp(3, 700));
+            Assert.Equal(0, (int)LocalDataManager.GetCurExpByAccExp(3, 700));
 
             // Level 3 needs 30 cards to rise in the shipped curve.
             Assert.Equal(30, LocalDataManager.GetNextLevelUpRequireCardAmount(3));
@@ -73,6 +101,15 @@
             int ancient = Enumerable.Range(0, 400).Count(_ => LocalDataManager.GetRandomRarity(half) == E_Rarity.ANCIENT);
             Assert.InRange(ancient, 150, 250);
 
+            // A rate of zero is never drawn. One of the two indexes above is Ancient, so with one
+            // side at 0 exactly one of these tables yields Ancient on all 400 draws, the other never.
+            var onlyFirst = new[] { new GachaRateInfo { Index = "0", rate = 100 }, new GachaRateInfo { Index = "6", rate = 0 } };
+            var onlySecond = new[] { new GachaRateInfo { Index = "0", rate = 0 }, new GachaRateInfo { Index = "6", rate = 100 } };
+            int ancientFirst = Enumerable.Range(0, 400).Count(_ => LocalDataManager.GetRandomRarity(onlyFirst) == E_Rarity.ANCIENT);
+            int ancientSecond = Enumerable.Range(0, 400).Count(_ => LocalDataManager.GetRandomRarity(onlySecond) == E_Rarity.ANCIENT);
+            Assert.Equal(400, ancientFirst + ancientSecond);
+            Assert.True(ancientFirst == 0 || ancientSecond == 0);
+
             // Shipped gacha rates: Rare 30, Legend 3.
             Assert.Equal(30f, LocalDataManager.GetGachaRate(E_Rarity.RARE));
             Assert.Equal(3f, LocalDataManager.GetGachaRate(E_Rarity.LEGEND));
